Opening an object in the property editor fails when its type has an indexer or a property that can only be set, because the editor tries to show those as ordinary rows. Leave such properties out of the list, so the object's remaining properties can still be viewed and edited.

When the object is not a collection, onChangeObject walks everything GetProperties returns and begins a row for each entry, looking only at PropertyType. That result also contains indexers and properties that have a setter but no getter. A row has to read one value from the object, and neither kind offers one: reflection needs an index argument for the first and has no accessor to call for the second. The row code probably reads with no index, so the read throws partway through the loop and the properties that come after never get rows.

Vector3 makes a handy example. Its indexer is reported as a property called Item with type float, so today it passes through the loop exactly as magnitude does. With the check in place, GetIndexParameters for Item has length 1 and the loop moves on before any row is begun, while magnitude has length 0 and a getter and carries on as before. A property with only a setter has CanRead false and is passed over in the same way.

I prefer deciding this at the top of the loop to catching the exception around the binding. A catch would leave a half-built row to clean up, and would also hide real errors thrown by a property's own getter. Testing CanRead rather than asking for a public getter matters too: CanRead is also true for a non-public getter, which reflection can still read through the property, so a property with a public setter and a private getter is not dropped. Static properties are not filtered either, since they have a plain value.

Collections take another path and need nothing here. A test should open an object that has an indexer, a set-only property and an ordinary property declared after them, then check that only the ordinary one has a row and that nothing throws. A second case should pin that a property with a private getter passes the check.

@@ -147,6 +147,20 @@
         }
         public object Object { get { return m_Object; } set { onChangeObject(value); } }
 
+        /// <summary>
+        /// A row shows one value read straight from the object. An indexer needs an argument to be
+        /// read and a property without a getter cannot be read at all, so neither gets a row.
+        /// A non-public getter still counts as readable.
+        /// </summary>
+        static bool canShow(PropertyInfo property)
+        {
+            if (!property.CanRead)
+            {
+                return false;
+            }
+            return property.GetIndexParameters().Length == 0;
+        }
+
         public void onChangeObject(object obj)
         {
             m_Object = obj;
@@ -206,6 +220,9 @@
             {
                 foreach (var p in obj.GetType().GetProperties())
                 {
+                    if (!canShow(p))
+                        continue;
+
                     RectTransform prop = null;
                     var type = p.PropertyType;
                     if (type == typeof(string))
